The seeding helpers for tests accept wrong input without complaint, or fail later with messages that do not say what went wrong. A journal can be seeded that does not balance, or with accounts the department lacks. A bad NIS in the fee seeding fails with a bare "Sequence contains no elements". Seeding a class whose NIS numbers are already taken only breaks later, at a different call. Each seeding call should check the keys it receives against what is already seeded. It should refuse bad input before saving, with a message that names the value at fault.

The seeding class is built around a chain of keys. The department id feeds journals and templates. NIS numbers from classes feed fees. The semester id also feeds fees. The header comment spells that chain out, but nothing in the code enforces it. Each method trusts its arguments and either writes them as they are or lets the database or LINQ fail in its own words. For test setup this is the wrong trade. A mistake in the setup shows up as a confusing failure in the test, or as no failure at all, with reports built on impossible data.

Jurnal is the weakest point. It reads the params array in threes, casts every first value with (string)lines[i] and converts the two amounts. It never checks that the array length is a multiple of three, that the account belongs to the department, or that the debits equal the credits. Take the call Jurnal(dept, d, "JU", Kas, 1000, 0, Pendapatan, 0, 100). Today it saves a journal with a 1000 debit and a 100 credit, and a balance sheet or income statement test would then measure an unbalanced ledger. Now take Kas, 1000, 0, Pendapatan, 0, which is five values. The loop reaches i = 3 and reads lines[5], which throws IndexOutOfRangeException. That says nothing about the miscount. A number passed where the account should be throws InvalidCastException, which also says nothing.

Every journal seeded by the existing tests I know of is balanced: Kas 1000 against Pendapatan 1000, Kas 1 against Modal 1, and so on. They only use accounts that Department creates. So refusing unbalanced or foreign-account journals costs them nothing. It only catches a future slip. I check the count before opening a context, so a malformed array fails immediately with ArgumentException. The message reads "Jurnal lines come in threes of account, debit and credit, but 5 values were given." Inside the loop I read the account with as string. A missing or non-string account, or one the department does not own, gets an ArgumentException that names the line number and the value. Negative amounts are refused too, because the debit and credit columns each carry a non-negative amount. Running totals are kept. If they differ after the loop, the message reads "Journal JU does not balance: debit 1000, credit 100." Because every throw happens before SaveChanges inside the using block, the master that was already added to the context is discarded with it. Nothing is saved, just as when the current code throws.

I considered auto-balancing, or simply skipping bad lines. Both would hide exactly the mistakes this change is meant to expose, so I throw instead. I also considered checking balance in the tests themselves. That would repeat the check in every caller. The seed method is the single place where every seeded journal passes.

Both Jurnal and Template need the department's account numbers, and both need to know whether the department exists at all. So I add one private helper that takes the open context and the department id. It throws InvalidOperationException with "Department N has not been seeded; call Seed.Department first." if no such row exists. Otherwise it returns the account numbers as a HashSet. That needs System.Collections.Generic, so the import is part of the change. Today an unknown department id probably only fails at SaveChanges through a foreign key, if the schema has one. If it has none, the row is saved against a department that does not exist. Either way the new message is clearer.

Template depends on two accounts, Kas and Pendapatan, which the header says Department creates. The dependency is real, but today a template can be seeded for any department id, whether or not those accounts exist. I call the helper and check both numbers. If one is missing, an InvalidOperationException names the department, the account and the template. For departments made by Department both accounts always exist, so existing calls such as Template(dept) and Template(dept, "Sumbangan", "SKR") behave as before. The reuse of an existing category stays untouched.

Kelas numbers its students from nis upward. Nominal later looks a student up by NIS with Single, so two students sharing a NIS make every later fee seed for that number fail. Today the clash is not noticed when it is made. It shows up at a later Nominal call, with a message about the sequence containing more than one element. Before building the class, I query the students whose NIS falls in the range from nis up to, but not including, nis plus the number of names. If any exist, I throw InvalidOperationException listing them. The query runs with ToList before the loop that increments nis, so the captured variable still holds the starting value when it is sent to the database. Calls like Kelas("7A", 1001, "Andi", "Budi") or Kelas("7B", 2001, "Dewi") on a fresh database find nothing and proceed as today. I expect each test to start from an empty database, but that still has to be checked for any test that seeds two classes. Two classes with separate ranges are unaffected either way.

The duplicate tingkat and jenjang rows that Kelas creates on every call are a separate matter. Changing that would alter what rows the master screens see. That is outside the purpose here, so the comment about it stays as it is.

Nominal is the last link. Its student lookup becomes a Where plus ToList, so I can tell the two failure cases apart. No match gives "No student has NIS 9999; seed one with Kelas first." More than one match gives a count of students sharing the NIS. Both remain InvalidOperationException, the same type Single throws today, so any test that expected that type still sees it, now with a useful message. I also check that the template id and the semester id exist. Today a bad id either trips a foreign key at SaveChanges or is stored silently. The comment that said Single requires exactly one student is rewritten, because Single is no longer used.

Semester and Department take no keys from other seed methods, so they need no checks. Department's own logic stays as it is.

The header comment gains a sentence saying that each method checks the keys it is given and throws with a message naming the bad value. The summaries of Jurnal, Template and Nominal describe what they now refuse. The comment on how Jurnal reads lines in threes stays true. I only add that the totals are kept for the balance check.

Tests that would pin this down are straightforward. An unbalanced journal should throw ArgumentException and leave JurnalMaster empty. A five-value line list should throw with the count in the message. A journal on an account number the department lacks should throw. A Kelas call overlapping an earlier NIS range should throw without adding a class. Nominal with an unknown NIS should throw InvalidOperationException whose message contains that NIS.

For existing callers, return values stay the same: the generated JurnalID, KelasID, TemplateID and NominalID. So do the rows written and the order in which they are written. The only visible difference is for calls that were already wrong. They now fail earlier, with a clear exception, instead of failing later with an unclear one or not failing at all.

@@ -3,9 +3,13 @@
  * TorriRoContext, adds its rows, saves them and returns the generated key. Tests chain these keys:
  * Department gives the id that Jurnal and Template take, Kelas numbers students whose NIS Nominal
  * looks up, and Semester gives the semester a Nominal belongs to. Template also relies on
- * Department having created the Kas and Pendapatan accounts it names.
+ * Department having created the Kas and Pendapatan accounts it names. Each method checks the keys it
+ * is given against the rows already seeded, and throws with a message naming the missing or
+ * clashing value instead of letting a later query or SaveChanges fail without saying which link in
+ * the chain is broken.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorriRo.Model;
 
@@ -57,31 +61,68 @@
         }
 
         /// <summary>
-        /// Posts a journal of (account, debit, credit) lines.
+        /// Posts a journal of (account, debit, credit) lines. The lines must come in threes, each
+        /// naming an account of the department with amounts that are not negative, and the debits
+        /// must equal the credits; otherwise nothing is saved and an ArgumentException names the
+        /// line or the totals at fault.
         /// </summary>
         public static int Jurnal(int departmentID, DateTime tanggal, string noVoucher, params object[] lines)
         {
+            if (lines.Length % 3 != 0)
+                throw new ArgumentException("Jurnal lines come in threes of account, debit and credit, but " + lines.Length + " values were given.", "lines");
             using (var db = new TorriRoContext())
             {
+                var akun = AkunDepartment(db, departmentID);
                 var master = new JurnalMaster { DepartmentID = departmentID, TglTransaksi = tanggal, NoVoucher = noVoucher, Memo = noVoucher };
                 db.JurnalMaster.Add(master);
                 // The lines are read in threes. For example, Kas, 100, 0, Pendapatan, 0, 100 gives
                 // a 100 debit on 1101 and a 100 credit on 4101. Convert.ToDecimal accepts either
-                // int or decimal amounts.
+                // int or decimal amounts. The totals are kept so that an unbalanced journal is
+                // refused before anything is saved.
+                decimal totalDebet = 0, totalKredit = 0;
                 for (int i = 0; i < lines.Length; i += 3)
-                    db.JurnalDetail.Add(new JurnalDetail { JurnalMaster = master, NoAkun = (string)lines[i], Debet = Convert.ToDecimal(lines[i + 1]), Kredit = Convert.ToDecimal(lines[i + 2]) });
+                {
+                    int baris = i / 3 + 1;
+                    var noAkun = lines[i] as string;
+                    if (noAkun == null || !akun.Contains(noAkun))
+                        throw new ArgumentException("Line " + baris + " names account " + (lines[i] ?? "null") + ", which department " + departmentID + " does not have.", "lines");
+                    decimal debet = Convert.ToDecimal(lines[i + 1]), kredit = Convert.ToDecimal(lines[i + 2]);
+                    if (debet < 0 || kredit < 0)
+                        throw new ArgumentException("Line " + baris + " on account " + noAkun + " has a negative amount.", "lines");
+                    totalDebet += debet;
+                    totalKredit += kredit;
+                    db.JurnalDetail.Add(new JurnalDetail { JurnalMaster = master, NoAkun = noAkun, Debet = debet, Kredit = kredit });
+                }
+                if (totalDebet != totalKredit)
+                    throw new ArgumentException("Journal " + noVoucher + " does not balance: debit " + totalDebet + ", credit " + totalKredit + ".", "lines");
                 db.SaveChanges();
                 return master.JurnalID;
             }
         }
 
         /// <summary>
-        /// A class (with its level and grade) and its students, numbered from nis.
+        /// The account numbers of a department. Throws if the department was never seeded.
+        /// </summary>
+        static HashSet<string> AkunDepartment(TorriRoContext db, int departmentID)
+        {
+            if (!db.Department.Any(d => d.DepartmentID == departmentID))
+                throw new InvalidOperationException("Department " + departmentID + " has not been seeded; call Seed.Department first.");
+            return new HashSet<string>(db.Akun.Where(a => a.DepartmentID == departmentID).Select(a => a.NoAkun));
+        }
+
+        /// <summary>
+        /// A class (with its level and grade) and its students, numbered from nis. Throws if any of
+        /// those numbers already belongs to a seeded student, since Nominal looks students up by NIS.
         /// </summary>
         public static int Kelas(string nama, int nis, params string[] siswa)
         {
             using (var db = new TorriRoContext())
             {
+                // The range is read before the loop below moves nis on.
+                int akhir = nis + siswa.Length;
+                var dipakai = db.Siswa.Where(s => s.Nis >= nis && s.Nis < akhir).Select(s => s.Nis).ToList();
+                if (dipakai.Count > 0)
+                    throw new InvalidOperationException("NIS " + string.Join(", ", dipakai) + " already belongs to a seeded student; each NIS must be unique for Nominal to find it.");
                 // Each call creates a new tingkat "7" and a new jenjang "SMP".
                 var kelas = new ak_kelas { NamaKelas = nama, Tingkat = new ak_tingkat { NamaTingkat = "7", Jenjang = new ak_jenjang { NamaJenjang = "SMP" } } };
                 db.Kelas.Add(kelas);
@@ -108,12 +149,17 @@
         }
 
         /// <summary>
-        /// A fee type of the category jenisKategori, paid into Kas as Pendapatan.
+        /// A fee type of the category jenisKategori, paid into Kas as Pendapatan. Throws if the
+        /// department was never seeded or lacks either account.
         /// </summary>
         public static int Template(int departmentID, string nama = "SPP", string jenisKategori = "WJB")
         {
             using (var db = new TorriRoContext())
             {
+                var akun = AkunDepartment(db, departmentID);
+                foreach (var noAkun in new[] { Kas, Pendapatan })
+                    if (!akun.Contains(noAkun))
+                        throw new InvalidOperationException("Department " + departmentID + " has no account " + noAkun + " for the template " + nama + " to use.");
                 // An existing category of that type is reused from the database, so a second
                 // template of "WJB" shares the first one's category. A new category is named
                 // "Wajib" for "WJB" and "Sukarela" for any other type.
@@ -127,14 +173,22 @@
         }
 
         /// <summary>
-        /// The fee a student owes for a month.
+        /// The fee a student owes for a month. Throws if the NIS does not name exactly one student,
+        /// or if the template or semester was never seeded.
         /// </summary>
         public static int Nominal(int nis, int templateID, int semesterID, DateTime bulan, decimal besar)
         {
             using (var db = new TorriRoContext())
             {
-                // Single requires exactly one student with that NIS.
-                var nominal = new ak_penerimaannominal { SiswaID = db.Siswa.Single(s => s.Nis == nis).SiswaID, TemplateID = templateID, SemesterID = semesterID, Bulan = bulan, BesarNominal = besar };
+                // Exactly one student must have that NIS; the message says whether none or several do.
+                var siswa = db.Siswa.Where(s => s.Nis == nis).ToList();
+                if (siswa.Count != 1)
+                    throw new InvalidOperationException(siswa.Count == 0 ? "No student has NIS " + nis + "; seed one with Kelas first." : siswa.Count + " students share NIS " + nis + ".");
+                if (!db.PenerimaanTemplate.Any(t => t.TemplateID == templateID))
+                    throw new InvalidOperationException("Template " + templateID + " has not been seeded; call Seed.Template first.");
+                if (!db.Semester.Any(s => s.SemesterID == semesterID))
+                    throw new InvalidOperationException("Semester " + semesterID + " has not been seeded; call Seed.Semester first.");
+                var nominal = new ak_penerimaannominal { SiswaID = siswa[0].SiswaID, TemplateID = templateID, SemesterID = semesterID, Bulan = bulan, BesarNominal = besar };
                 db.PenerimaanNominal.Add(nominal);
                 db.SaveChanges();
                 return nominal.NominalID;
